Visualization settings are partial: a property left null means the editor keeps what it has. Yet the class gives no way to work with partial settings. Someone with a house style who wants one export to differ in a single option has to combine the two objects by hand, property by property, and nothing can tell which options differ from a known set. We want to lay one set of settings over another, and to reduce a set to what differs from a baseline, with null always meaning "not set". Existing properties and the JSON they produce must stay as they are.

The class is a bag of optional values. The comment on RgroupAttachmentOrderVisible states the convention: the flag is nullable like the other flags, and null leaves the editor setting unchanged. So an instance is rarely a full description of how a structure looks. It is a set of wishes, with gaps where the caller has no opinion, and every caller who holds two such sets has to know how the gaps behave.

Today the class offers only properties. Both ExportOptions and MarvinSettings carry a VisualizationSettings, so the natural situation is a general set for the editor and a slightly different one for an export. To derive the second from the first, a caller must write out a null check for each property. Forgetting one gives no compile error and no exception; the option just silently falls back to whatever the editor has.

The opposite need comes from the same convention. If null means "leave alone", then a set that holds only what differs from a known baseline is a perfectly good thing to pass on. Producing it by hand is as tedious as the merge and just as easy to get wrong, because a value that equals the baseline must become null while one that differs must be kept.

I want both operations on the class itself, since this is where the meaning of null is defined and where a new property will be declared. OverlaidWith takes the set that wins and returns a new object; ChangesFrom takes a baseline and returns a new object. Neither touches its inputs, which matters because a house style is likely to be shared between several exports.

Reflection over the properties would be shorter and would pick up new properties by itself. I prefer the explicit lists. They are checked by the compiler, they read in the same order as the declarations, and they leave room for a property that one day needs different treatment. The price is that a new property must be added in two places, so the class comment says so. Round-tripping through Newtonsoft and merging JSON objects is another option, but it would tie an in-memory operation to serializer settings and would create fresh style objects for no benefit.

Take a house style with PointSize 100 and ColorScheme Cpk, and an export set with only ColorScheme Mono. At present the export set used alone has PointSize null, so the 100 is lost unless the caller copies it. With the new method, house.OverlaidWith(export) gives PointSize 100 and ColorScheme Mono, and every option null in both stays null.

For the other direction, take a current set with PointSize 150 and ColorScheme Cpk against a baseline of PointSize 100 and ColorScheme Cpk. ChangesFrom gives PointSize 150 and ColorScheme null. Laying that result over the baseline yields 150 and Cpk again, which is exactly what laying the full current set over the baseline yields.

That last equality is the rule I want to hold for each property. If the two values are equal, the difference is null and the baseline value shows through. If the current value is null, the difference is null as well, since there is no way to say "unset this" in a model where null means "leave alone". If they differ and the current value is set, it is carried. The comment on ChangesFrom spells out the middle case, because a reader could otherwise expect a removed option to show up somehow.

False and None deserve care. A false flag is a value, and the null-coalescing operator treats it as one, so an overlay can switch off something the lower set switches on. VariableAttachmentHighlight has a None member that its comment already separates from a null property; I extend that comment, because layering is where confusing the two would actually hurt.

The two label strings sit beside their own visibility flags, StereoChiralVisible and StereoNotChiralVisible. I considered treating label and flag as a pair, so that overriding one would bring the other. That would break the simple per-property rule and surprise a caller who only wants a different text. They stay independent, and the label comments say that the flag is not affected.

CustomJournalStyles and StyleSettings are the compound members. Merging arrays element by element would need a notion of which style matches which, and nothing in these lines gives one. An overlay therefore replaces the array whole, and likewise the single style. The result refers to the same array and style objects as its source, so the comments warn about that instead of promising a deep copy.

Comparison in ChangesFrom goes through EqualityComparer for the property type, in one small private helper. For numbers, flags, enums and strings that compares values. For the array it means the same instance, so two separately built arrays count as different even with the same contents. For StyleSettings it depends on whether that type defines equality, which still has to be checked; if it does not, the outcome is only that an unchanged style is carried along, which is redundant but not wrong. An array or a style object altered in place and shared with the baseline goes unnoticed, and the comment mentions it for the array.

A null argument fits the same convention: the holder of the settings may simply have none. I treat it as a set in which nothing is set, so an overlay with null gives an object with the same values, and a difference from null gives everything that is set. Serialization is not involved: methods are not written by Newtonsoft, no property changes its name or type, and the results are ordinary instances whose nulls are handled however nulls are handled for any other instance.

Tests should set every property to a non-null value in one instance and check that it survives an overlay over an empty set, under an empty set, and as a difference from an empty set; that catches a property missing from either list. Further cases should pin false over true, None over another highlight, a null current value against a set baseline, the array being replaced and not joined, and both inputs being unchanged afterwards. The rule that the overlaid difference equals the overlaid full set is worth a test of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// Serialized by name; None is a real value, different from a null property.
+    /// Serialized by name; None is a real value, different from a null property. When settings
+    /// are layered with <see cref="VisualizationSettings.OverlaidWith"/>, None replaces the
+    /// value below it, while null lets that value show through.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum VariableAttachmentHighlight
@@ -70,7 +73,10 @@
     }
 
     /// <summary>
-    /// Visualization Settings
+    /// Visualization Settings. An instance may be partial: a null property is not set.
+    /// Partial settings are combined with <see cref="OverlaidWith"/> and reduced to what
+    /// differs from a baseline with <see cref="ChangesFrom"/>. A new property has to be added
+    /// to both methods.
     /// </summary>
     public class VisualizationSettings
     {
@@ -120,7 +126,8 @@
         public CoordinateBondStyle? CoordinateBondStyle { get; set; }
 
         /// <summary>
-        /// Custom journal styles.
+        /// Custom journal styles. Layering replaces the array as a whole; the styles of two
+        /// layers are never joined.
         /// </summary>
         public StyleSettings[] CustomJournalStyles { get; set; }
 
@@ -130,7 +137,8 @@
         public double? PointSize { get; set; }
 
         /// <summary>
-        /// Nullable like the other flags; null leaves the editor setting unchanged.
+        /// Nullable like the other flags; null leaves the editor setting unchanged. False is a
+        /// value of its own and overrides true in a lower layer.
         /// </summary>
         public bool? RgroupAttachmentOrderVisible { get; set; }
 
@@ -146,6 +154,7 @@
 
         /// <summary>
         /// Stereo bond defined marker text to be shown when the stereo bond is defined.
+        /// Layered on its own; overriding the text does not affect StereoChiralVisible.
         /// </summary>
         public string StereoChiralLabel { get; set; }
 
@@ -156,6 +165,7 @@
 
         /// <summary>
         /// Stereo bond not defined marker text to be shown when the stereo bond is not defined.
+        /// Layered on its own; overriding the text does not affect StereoNotChiralVisible.
         /// </summary>
         public string StereoNotChiralLabel { get; set; }
 
@@ -165,7 +175,8 @@
         public bool? StructureHighlightVisible { get; set; }
 
         /// <summary>
-        /// A single style, separate from the CustomJournalStyles array.
+        /// A single style, separate from the CustomJournalStyles array. Layering replaces it as
+        /// a whole and does not look at the values inside.
         /// </summary>
         public StyleSettings StyleSettings { get; set; }
 
@@ -183,5 +194,90 @@
         /// Show variable attachment marker.
         /// </summary>
         public bool? VariableAttachmentHighlightVisible { get; set; }
+
+        /// <summary>
+        /// Lays other settings over these and returns the result as a new object. A property
+        /// set in <paramref name="overrides"/> wins; a null one keeps the value from here.
+        /// Neither input is modified, but the result refers to the same style objects and the
+        /// same CustomJournalStyles array as its source.
+        /// </summary>
+        /// <param name="overrides">The upper layer; null counts as nothing set.</param>
+        public VisualizationSettings OverlaidWith(VisualizationSettings overrides)
+        {
+            overrides = overrides ?? new VisualizationSettings();
+
+            return new VisualizationSettings
+            {
+                AminoAcidsPerLine = overrides.AminoAcidsPerLine ?? AminoAcidsPerLine,
+                AtomNumbersVisible = overrides.AtomNumbersVisible ?? AtomNumbersVisible,
+                AtomRepresentation = overrides.AtomRepresentation ?? AtomRepresentation,
+                ChargeSign = overrides.ChargeSign ?? ChargeSign,
+                CipStereoEZVisible = overrides.CipStereoEZVisible ?? CipStereoEZVisible,
+                CipStereoMPVisible = overrides.CipStereoMPVisible ?? CipStereoMPVisible,
+                CipStereoRSVisible = overrides.CipStereoRSVisible ?? CipStereoRSVisible,
+                ColorScheme = overrides.ColorScheme ?? ColorScheme,
+                CoordinateBondStyle = overrides.CoordinateBondStyle ?? CoordinateBondStyle,
+                CustomJournalStyles = overrides.CustomJournalStyles ?? CustomJournalStyles,
+                PointSize = overrides.PointSize ?? PointSize,
+                RgroupAttachmentOrderVisible = overrides.RgroupAttachmentOrderVisible ?? RgroupAttachmentOrderVisible,
+                StereoVisible = overrides.StereoVisible ?? StereoVisible,
+                StereoChiralVisible = overrides.StereoChiralVisible ?? StereoChiralVisible,
+                StereoChiralLabel = overrides.StereoChiralLabel ?? StereoChiralLabel,
+                StereoNotChiralVisible = overrides.StereoNotChiralVisible ?? StereoNotChiralVisible,
+                StereoNotChiralLabel = overrides.StereoNotChiralLabel ?? StereoNotChiralLabel,
+                StructureHighlightVisible = overrides.StructureHighlightVisible ?? StructureHighlightVisible,
+                StyleSettings = overrides.StyleSettings ?? StyleSettings,
+                ValenceErrorVisible = overrides.ValenceErrorVisible ?? ValenceErrorVisible,
+                VariableAttachmentHighlight = overrides.VariableAttachmentHighlight ?? VariableAttachmentHighlight,
+                VariableAttachmentHighlightVisible = overrides.VariableAttachmentHighlightVisible ?? VariableAttachmentHighlightVisible
+            };
+        }
+
+        /// <summary>
+        /// Returns new settings holding only the values that differ from a baseline; all other
+        /// properties are null. Laying the result over the baseline gives the same values as
+        /// laying these settings over it. A property that is null here stays null even if the
+        /// baseline sets it, because null cannot express "unset". CustomJournalStyles is
+        /// compared by instance, so a shared array altered in place is not seen as a change.
+        /// </summary>
+        /// <param name="baseline">The settings to compare with; null counts as nothing set.</param>
+        public VisualizationSettings ChangesFrom(VisualizationSettings baseline)
+        {
+            baseline = baseline ?? new VisualizationSettings();
+
+            return new VisualizationSettings
+            {
+                AminoAcidsPerLine = Changed(AminoAcidsPerLine, baseline.AminoAcidsPerLine),
+                AtomNumbersVisible = Changed(AtomNumbersVisible, baseline.AtomNumbersVisible),
+                AtomRepresentation = Changed(AtomRepresentation, baseline.AtomRepresentation),
+                ChargeSign = Changed(ChargeSign, baseline.ChargeSign),
+                CipStereoEZVisible = Changed(CipStereoEZVisible, baseline.CipStereoEZVisible),
+                CipStereoMPVisible = Changed(CipStereoMPVisible, baseline.CipStereoMPVisible),
+                CipStereoRSVisible = Changed(CipStereoRSVisible, baseline.CipStereoRSVisible),
+                ColorScheme = Changed(ColorScheme, baseline.ColorScheme),
+                CoordinateBondStyle = Changed(CoordinateBondStyle, baseline.CoordinateBondStyle),
+                CustomJournalStyles = Changed(CustomJournalStyles, baseline.CustomJournalStyles),
+                PointSize = Changed(PointSize, baseline.PointSize),
+                RgroupAttachmentOrderVisible = Changed(RgroupAttachmentOrderVisible, baseline.RgroupAttachmentOrderVisible),
+                StereoVisible = Changed(StereoVisible, baseline.StereoVisible),
+                StereoChiralVisible = Changed(StereoChiralVisible, baseline.StereoChiralVisible),
+                StereoChiralLabel = Changed(StereoChiralLabel, baseline.StereoChiralLabel),
+                StereoNotChiralVisible = Changed(StereoNotChiralVisible, baseline.StereoNotChiralVisible),
+                StereoNotChiralLabel = Changed(StereoNotChiralLabel, baseline.StereoNotChiralLabel),
+                StructureHighlightVisible = Changed(StructureHighlightVisible, baseline.StructureHighlightVisible),
+                StyleSettings = Changed(StyleSettings, baseline.StyleSettings),
+                ValenceErrorVisible = Changed(ValenceErrorVisible, baseline.ValenceErrorVisible),
+                VariableAttachmentHighlight = Changed(VariableAttachmentHighlight, baseline.VariableAttachmentHighlight),
+                VariableAttachmentHighlightVisible = Changed(VariableAttachmentHighlightVisible, baseline.VariableAttachmentHighlightVisible)
+            };
+        }
+
+        /// <summary>
+        /// The current value, or null when it equals the baseline value.
+        /// </summary>
+        private static T Changed<T>(T current, T baseline)
+        {
+            return EqualityComparer<T>.Default.Equals(current, baseline) ? default(T) : current;
+        }
     }
 }
